Start and Stop do not work together when a port is busy. If Stop is called while Start is pausing between attempts, Start carries on afterwards and can bring the server up after it was stopped. If the HTTP server fails for good, Start throws but leaves the UI3 protocol running.

Stop should end a pending Start promptly, and that Start should return without an exception. If Stop arrives during an attempt, it may wait for it. A Start that fails once the protocol is up should take the protocol down, still throw the original error, and leave a later Stop safe.

Start and Stop share no lock today. Start runs a retry loop for the protocol and another for the HTTP server, and in both a SocketException logs a warning, rethrows when attempts equals 3, and otherwise blocks on Task.Delay(1000).Wait(). Stop calls Stop on the protocol and on httpServer if there is one, then returns. Nothing tells a sleeping Start that a Stop has happened.

That gives the first problem. Suppose the protocol's port is busy on the first attempt and Stop arrives from another thread 300 ms into the pause. Under the present lines Stop finishes at once, Start sleeps for the remaining 700 ms or so, and then it tries again. If the port has become free by then, the protocol comes up after the caller was told it had been stopped, and Start even goes on to log that the servers are started. Nobody is left who knows that it needs stopping.

The second problem sits at the other end of the sequence. The protocol comes up first and the HTTP server follows. When the HTTP attempts run out, the third SocketException leaves Start, and nothing on that path stops the protocol. A caller that sees an exception from Start will reasonably assume nothing is running, yet the UI3 side still holds its port. A later fresh Start may then collide with the leftovers of the failed one.

Both come down to Start and Stop lacking a common view of where the start has got to, so I want one lock for the lifecycle, stateLock. Start holds it for the whole sequence, and the pause between attempts becomes Monitor.Wait on that lock, which releases it for up to 1000 ms. Stop takes the same lock and pulses it. Stop can therefore get in between two attempts, while it can never land in the middle of one.

A cancellation token is the obvious alternative for the pause, and it would shorten the sleep. It would not settle what happens when Stop arrives while an attempt is in progress, because the attempt could succeed just after Stop had looked at the protocol. I would need a lock beside the token anyway. With the monitor, one object does both jobs. I also keep sendLock out of this: event sends should not have to queue behind a start that is retrying.

To recognise a Stop I use a counter, stopCount, instead of a flag. A flag has to be cleared at the start of the next Start, and a quick Stop followed by another Start could clear it before the first Start wakes up and reads it. With a counter, StartServers remembers the value it saw on entry, and any difference after the wait means a Stop came in. The check also holds when the wait simply times out while Stop is taking the lock, so I do not depend on the pulse being what ended the wait.

With the earlier example, Stop at 300 ms now takes the free lock, raises stopCount from, say, 0 to 1, pulses, and stops the protocol as it does today. Start then wakes, compares 1 with the 0 it remembered, and WaitForRetry returns false. StartServers returns false, Start logs that it was abandoned, and no second attempt is made.

I let an abandoned Start return normally instead of throwing. Stop was asked for, so this is not a failure, and a new exception type would surprise callers who are prepared only for socket errors. The cost is that a normal return no longer proves that the servers are up. The log line tells the two outcomes apart, and the success message appears only when the whole sequence went through.

For the failed HTTP start, the attempts move into a private StartServers and the public Start wraps it in a catch that always rethrows. The by-reference protocolUp is set right after this.protocol.Start returns, so the value survives an exception. If the protocol itself fails three times, protocolUp is still false and nothing is taken down, just as nothing is today. If the HTTP server fails for any reason afterwards, including an exception that is not a socket error, the protocol is stopped first and then the same exception goes on to the caller.

Take an HTTP port that stays occupied. Under the present lines there are three warnings, numbered 1 to 3, then the exception, with the protocol still running. Under the new ones there are the same three warnings and the same exception, but the protocol's Stop has run before the caller sees it. A caller who used to swallow that exception and carry on with UI3 alone will notice the difference. I think that is right, since Start has reported failure.

Stopping the protocol could itself throw. Letting that escape would hide the reason the start failed, so RollBackProtocol catches it and logs a warning. It sets protocolRolledBack only when the stop succeeded. Stop skips the protocol when that field is true, because a caller that answers a failed Start with Stop would otherwise stop the protocol twice, and whether UiProtocol tolerates that would have to be checked. If the rollback failed, the field stays false and Stop tries again. Start clears it on entry, so a later successful start is stopped in the usual way.

I keep the rest of Stop's behaviour. Calling it before any Start still reaches the protocol, and httpServer is still stopped through the null-conditional call. A Stop that comes before Start has entered the lock is not remembered, so that Start proceeds; remembering it would break stopping and then starting again. Limits, pause length and warning texts also stay the same, except that the pause can now end early.

The price of the lock is that Stop may block while an attempt is under way. Attempts probably either bind or fail quickly, so this should be short, and a handler calling Stop during a retry pause gets in straight away. One thing to check is whether the protocol's Stop waits for running calls: a handler that calls Stop while another thread is already inside it would then wait on the lock.

Tests should hold a port with a plain listener. One calls Stop during the first pause, frees the port, and asserts that Start returns without an exception, well before a second has passed, and that the port can be bound afterwards. Another occupies only the HTTP port and asserts that the SocketException arrives, that the protocol no longer accepts connections, and that a following Stop does not throw. A third frees the port during the pause without calling Stop and expects a normal start, so the retry itself stays covered.

@@ -3,7 +3,9 @@
  * HTTP server. Incoming calls travel from the transport to UiProtocol, then to HandleCall and
  * Dispatch. Dispatch unpacks a positional argument list and calls InvokeAction, GetProperty or
  * SetProperty. Start brings the protocol up first and then, if asked, the HTTP server, each with
- * up to three attempts on socket errors. SendEvent pushes events to clients under a lock.
+ * up to three attempts on socket errors. Stop ends a start that is waiting for its next attempt,
+ * and a start that fails after the protocol came up takes the protocol down again. SendEvent
+ * pushes events to clients under a lock.
  */
 #nullable disable
 global using HTTPServer = UiServer;
@@ -19,6 +21,13 @@
     private readonly UiProtocol protocol;
     private readonly object sendLock = new object();
 
+    // Held by Start and Stop. Start releases it while it waits for its next attempt.
+    private readonly object stateLock = new object();
+    // Counts the calls to Stop, so that a waiting Start can tell that one came in.
+    private int stopCount;
+    // True when a failed Start has already stopped the protocol.
+    private bool protocolRolledBack;
+
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     
     protected UiServer(int httpPort, rrllrtt transport) : base(transport)
@@ -31,8 +40,34 @@
 
     public void Start(bool serveHttp, System.Func<string,byte[]> fileProvider, bool allowRemote)
     {
-        // A first and a second SocketException each log a warning and wait one second, and the
-        // third is rethrown. Other exceptions leave at once.
+        // Stop takes the same lock. It waits for a running attempt to end, but it gets in while
+        // Start waits for the next one.
+        lock (this.stateLock)
+        {
+            bool protocolUp = false;
+            this.protocolRolledBack = false;
+            try
+            {
+                if (this.StartServers(serveHttp, fileProvider, allowRemote, ref protocolUp))
+                    Log.Success("Server(s) now started.");
+                else
+                    Log.Info("Start was abandoned because Stop was called.");
+            }
+            catch
+            {
+                // Only a failure after the protocol came up leaves something to take down.
+                if (protocolUp) this.RollBackProtocol();
+                throw;
+            }
+        }
+    }
+
+    // Runs under stateLock. Returns false when Stop was called between two attempts.
+    private bool StartServers(bool serveHttp, System.Func<string,byte[]> fileProvider, bool allowRemote, ref bool protocolUp)
+    {
+        int stopsSeen = this.stopCount;
+        // A first and a second SocketException each log a warning and wait for up to one second,
+        // and the third is rethrown. Other exceptions leave at once.
         int attempts = 0;
         while (true)
         {
@@ -40,13 +75,14 @@
             {
                 Log.Info("Starting UI3 server...");
                 this.protocol.Start(allowRemote);
+                protocolUp = true;
                 break;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 Log.Warning($"[UI3 Attempt {++attempts}] Socket exception: {ex.Message}");
                 if (attempts == 3) throw;
-                System.Threading.Tasks.Task.Delay(1000).Wait();
+                if (!this.WaitForRetry(stopsSeen)) return false;
             }
         }
 
@@ -68,18 +104,51 @@
                 {
                     Log.Warning($"[HTTP Attempt {++attempts}] Socket exception: {ex.Message}");
                     if (attempts == 3) throw;
-                    System.Threading.Tasks.Task.Delay(1000).Wait();
+                    if (!this.WaitForRetry(stopsSeen)) return false;
                 }
             }
         }
-        Log.Success("Server(s) now started.");
+        return true;
     }
 
     public void Stop()
     {
-        // httpServer is null when HTTP was not served, and the ?. operator skips it.
-        this.protocol?.Stop();
-        this.httpServer?.Stop();
+        lock (this.stateLock)
+        {
+            // A Start that is waiting for its next attempt wakes up here and gives up.
+            this.stopCount++;
+            System.Threading.Monitor.PulseAll(this.stateLock);
+
+            if (!this.protocolRolledBack)
+                this.protocol?.Stop();
+            // httpServer is null when HTTP was not served, and the ?. operator skips it.
+            this.httpServer?.Stop();
+        }
+    }
+
+    // Waits up to one second for the next start attempt and releases stateLock meanwhile. Returns
+    // false when Stop has been called since stopsSeen was read.
+    private bool WaitForRetry(int stopsSeen)
+    {
+        System.Threading.Monitor.Wait(this.stateLock, 1000);
+        return this.stopCount == stopsSeen;
+    }
+
+    // Stops the protocol after a failed Start. Runs under stateLock.
+    private void RollBackProtocol()
+    {
+        try
+        {
+            Log.Info("Start failed, stopping the UI3 server again.");
+            this.protocol.Stop();
+            this.protocolRolledBack = true;
+        }
+        catch (System.Exception ex)
+        {
+            // The caller has to see why the start failed, so this error is only logged. The flag
+            // stays false, and a later Stop tries again.
+            Log.Warning($"Could not stop the UI3 server: {ex.Message}");
+        }
     }
 
     private object HandleCall(string id, object data)
